Discovery can scan only one destination. ScanAddress is read as a single IP address, so a site with units on two subnets has to choose one, and a value naming several addresses fails to parse and sends nothing. Let ScanAddress also hold several addresses separated by semicolons or commas, and send the scan request to each of them in one discovery, scanning a repeated address only once. An address in a list that cannot be used should be logged as a warning and skipped. If none can be used, discovery should fail as a malformed address does today. A single address must behave as now.

At present StartDiscovery builds one request, makes one IPEndPoint from IPAddress.Parse(ScanAddress) and DiscoveryPort, and sends one datagram. ScanAddress is a plain string, but the only thing it can usefully hold is one address. A broadcast normally stays within its own subnet, so one destination usually means one subnet scanned per discovery.

The limit sits entirely in the sending step. The listener is already receiving before the request goes out, and nothing in the sending lines ties the reply side to a particular destination. Several requests can therefore share one listening session, and I only need to change how the destinations are worked out and how the send is repeated.

The property is the right place for the option. The driver's discovery class assigns ScanAddress from a device-discovery parameter, falling back to the value already there, and then calls StartDiscovery. If the string itself may carry a list, both that parameter and the configured value gain the feature with no change to the caller. A second property holding a collection would need new wiring outside this class, and would raise the question of which of the two wins.

Another way would be for the caller to run one discovery per address. That is worse, because each run lasts until its quiet period of DiscoveryTimeout, 10000 milliseconds, has passed. Two addresses would take at least twenty seconds in sequence, against one shared quiet period if the requests go out together.

For the separator I accept both semicolon and comma. Neither character belongs in a normal IPv4 or IPv6 address, so a value containing one is rejected by IPAddress.Parse today, and no setting that currently works changes its meaning. A colon would be wrong because IPv6 uses it, and a bare space is too easy to type by accident, so spaces are only trimmed around the entries of a list.

Take a value made of two well-formed addresses joined by a semicolon. Under the present lines IPAddress.Parse receives the whole string and throws, so zero requests are sent and the catch logs the error. Under the new lines GetScanAddresses returns two entries, SendRequests parses each on its own, and two requests leave for port 7603. If the same address is written twice, the list holds one entry and one request is sent.

Now take "abc" followed by a comma and a well-formed address. Today that also throws and sends nothing. With the new lines, "abc" fails to parse, a warning names it together with the exception message, and the loop goes on to the second entry, so one request is sent. The same handler covers a Send that throws, for instance because one network has no route, and this is the case I care about most: one dead subnet should not hide the others.

A single address must keep failing exactly as it does now. The handler inside the loop therefore has the filter addresses.Count > 1, so with one entry the exception passes straight through to the catch in StartDiscovery with its own message. A null or separator-free value is also returned untouched, without trimming: "abc" alone still ends in the parse error, and null still reaches IPAddress.Parse and raises the same kind of exception as before.

That leaves lists where nothing works. A value of just ";" gives no entries at all, and "abc,def" gives two that both fail. If SendRequests simply returned, the start would look successful although no unit could ever answer. I throw an InvalidOperationException when the sent count is zero, so the existing catch logs an error and still starts the timer, as its comment says it does for a malformed address. For "abc,def" the log then has two warnings followed by that error.

The sender also deserves a using block. Today udpSender.Close() is skipped whenever the parse or the send throws, which leaves the socket to the finalizer. Once failures are an expected part of a loop, I want the one client shared by all sends and released on every path. The request bytes are the same for each destination, so they are built once and passed in, and the datagram itself does not change.

One consequence needs stating in the property's documentation. If two entries reach the same unit, say a limited broadcast plus that unit's own address, the unit probably answers both requests and is reported twice. I do not filter those replies: dropping repeats would change what a subscriber receives even with a single address, which is not being asked for. Whether the subscriber already merges units by guid still has to be checked, but removing identical entries at least avoids the obvious case.

A test can bind a local socket to port 7603 on loopback and count the datagrams for a given ScanAddress. It should pin down that one address gives one request, that the same address written twice gives one, that a malformed entry before a good one still gives one, and that two distinct reachable addresses give one each. It should also check that ";" and a lone malformed value send nothing and do not throw out of StartDiscovery. The file header and the ScanAddress comment both speak of a single destination, so they need to describe the list as well.

@@ -1,6 +1,7 @@
 /*
- * Finds units by sending one fixed-layout binary scan request over UDP to the configured address
- * and listening on a fixed local port for replies. Each received datagram is marshalled into the
+ * Finds units by sending a fixed-layout binary scan request over UDP to every configured address
+ * (one, or several separated by ';' or ',') and listening on a fixed local port for replies. Each
+ * received datagram is marshalled into the
  * response struct, and scan responses become UnitDiscovered events raised through DeviceFound. A
  * timer that restarts on every reply ends the discovery after a quiet period: it calls
  * StopDiscovery and raises DiscoveryCompleted, and it also fires when starting fails. The
@@ -8,6 +9,7 @@
  * StartDiscovery ignores a second call while listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -150,6 +152,11 @@
         /// after the most recent reply.
         /// </summary>
         private const Int32 DiscoveryTimeout = 10000;
+        /// <summary>
+        /// Characters that separate the entries of a ScanAddress list. Neither is used in the usual
+        /// notation of an IPv4 or IPv6 address.
+        /// </summary>
+        private static readonly char[] ScanAddressSeparators = { ';', ',' };
 
         private UdpClient m_udpListener;
         /// <summary>
@@ -160,7 +167,12 @@
         private readonly System.Timers.Timer m_discoveryCompletedTimer;
         private bool m_disposed;
 
-        /// <summary>The scan request's destination (SunapiDriverConfiguration's DiscoveryScanAddress).</summary>
+        /// <summary>
+        /// Where the scan request is sent, initially the configuration's DiscoveryScanAddress.
+        /// Holds one IP address, or several separated by ';' or ','; each distinct entry of a list
+        /// gets its own request within the same discovery. A unit reached through more than one
+        /// entry may answer, and be reported, more than once.
+        /// </summary>
         public string ScanAddress { get; set; }
 
         public void Dispose()
@@ -219,14 +231,10 @@
                 // before anything is listening.
                 m_udpListener.BeginReceive(Receive, null);
 
-                // Send request
-                UdpClient udpSender = new UdpClient();
-                byte[] request = GetRequest();
-                // IPAddress.Parse throws on a malformed ScanAddress; the catch then logs the error
-                // and still starts the timer.
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ScanAddress), DiscoveryPort);
-                udpSender.Send(request, request.Length, endPoint);
-                udpSender.Close();
+                // Send the request to every scan address. This throws when no request could be
+                // sent, for example on a malformed ScanAddress; the catch then logs the error and
+                // still starts the timer.
+                SendRequests(GetRequest());
             }
             catch (Exception e)
             {
@@ -250,6 +258,53 @@
                 m_udpListener.Close();
             }
             m_discoveryCompletedTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the same request to each scan address. In a list, an address that cannot be parsed
+        /// or reached is logged and skipped; the failure of a lone address goes to the caller.
+        /// </summary>
+        private void SendRequests(byte[] request)
+        {
+            List<string> addresses = GetScanAddresses();
+            int sentCount = 0;
+
+            using (UdpClient udpSender = new UdpClient())
+            {
+                foreach (string address in addresses)
+                {
+                    try
+                    {
+                        IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(address), DiscoveryPort);
+                        udpSender.Send(request, request.Length, endPoint);
+                        sentCount++;
+                    }
+                    catch (Exception e) when (addresses.Count > 1)
+                    {
+                        DebugTrace.Warning(DiscoveryName, Guid.Empty, "Skipped scan address : ", address + " (" + e.Message + ")");
+                    }
+                }
+            }
+
+            if (sentCount == 0)
+                throw new InvalidOperationException("No scan request could be sent to any configured address.");
+        }
+
+        private List<string> GetScanAddresses()
+        {
+            // A value without separators is passed on untouched, so IPAddress.Parse judges it as is.
+            if (ScanAddress == null || ScanAddress.IndexOfAny(ScanAddressSeparators) < 0)
+                return new List<string> { ScanAddress };
+
+            var addresses = new List<string>();
+            foreach (string entry in ScanAddress.Split(ScanAddressSeparators))
+            {
+                // Blank entries, such as after a trailing separator, and repeats are left out.
+                string address = entry.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                    addresses.Add(address);
+            }
+            return addresses;
         }
 
         private byte[] GetRequest()
